The ending cutscene's timing is hard to read and easy to get wrong. Every sound cue is its own if-block with magic tick numbers. A dead `adjust` variable feeds the keyboard period, and the phase ticks (400, 510, 600, 800) are scattered through the method. The two ways out of the scene can also both fire. A click after the end card starts the fade to the game scene, and reaching tick 800 starts it again, as does every later click. The cue schedule should read as one table with named phase boundaries. Leaving the ending should happen exactly once.

Today FixedUpdate plays every cue by hand. The telephone rings whenever `timer % 88 == 0`, at 0.3 volume while `timer < 120` and at 0.7 after that. The keyboard plays when `Mathf.Abs(timer % (48 - adjust*8)) == 0`, where `adjust` is a local that is always 0. The remaining cues are one-off checks: "pain 1" at 170, "printer1" at 60, and "printer2" at 240 and again at 450. Achievements are reported at 400. The counter is then incremented, the end card swaps in at 510, the question mark eases after 600, and the scene leaves at 800.

The scattering is the first problem. To see what plays when, a reader has to walk roughly forty lines of near-identical blocks. The one-off cues are not even in tick order, since 170 comes before 60. The `adjust` variable and the `Mathf.Abs` around a modulo of a counter that never goes negative suggest a tuning knob that does nothing. The phase ticks appear as bare literals in two methods, and the click threshold of 510 in Update has to stay equal to the end-card tick in FixedUpdate by hand. The comment on Update even says so.

The second problem is a real behavioural one. Update calls `Transition.instance.fadeIn("game", ...)` on every click once `timer > 510`, and nothing records that the scene is already leaving. FixedUpdate keeps running during the fade, so when `timer` reaches 800 it calls `fadeIn` again. Take a player who clicks at timer 600 and whose fade lasts a few seconds. They trigger the fade once at 600 and again at 800, and any extra clicks in between each trigger it again. `firstGameFromEnding` is set each time, which is harmless. Restarting a transition that is already running is not what either path means to do.

I want the schedule to be data. I plan two small private structs. The first describes a repeating sound with a name, period, the tick from which it is loud, and a quiet and a loud volume. The second describes a one-shot sound with a tick, name and volume. Two static readonly arrays then list the cues. The telephone becomes period 88, loud from 120, volumes 0.3 and 0.7. The keyboard becomes period 48, loud from 0, volume 0.5 both ways, so the loud-from tick never matters for it. The one-shots are listed in tick order: 60, 170, 240, 450. A private `playCues` method iterates the repeating cues first and the one-shots second. That keeps the relative order the old code used whenever two sounds share a tick.

I considered keeping the if-blocks and only pulling the numbers into constants. That would name the ticks but leave the repetition and the dead `adjust` in place. The period/volume split would still be spread across nested ifs. I also considered a single list of every tick a sound plays, but the telephone and keyboard repeat for the whole scene, and enumerating those ticks would be worse than the current code. Two kinds of cue match what the scene actually does.

The phase boundaries become named constants: `ACHIEVEMENT_TICK` 400, `END_CARD_TICK` 510, `SLIDE_START_TICK` 600 and `LEAVE_TICK` 800. The question mark's target x of 8 becomes `QUESTION_MARK_X`. The local `idealXPos` stays and is set from that constant, so the easing arithmetic, and the comment about the end card following the updated position, stay exactly as they are. The Update threshold uses `END_CARD_TICK`, so the click window and the end card can no longer drift apart.

For leaving, I add a `leaving` flag and a private `leave` method. It returns at once if the flag is set. Otherwise it sets the flag, sets `firstGameFromEnding` and calls `fadeIn`, in that order, the same order both old exits used. The click in Update and the tick-800 check in FixedUpdate both call `leave`. I deliberately do not stop the cue playback or the easing once leaving starts. The old code kept them running during the fade, and silencing the scene mid-fade would be a separate change in how the ending sounds.

I checked the sound sequence against a few ticks. At tick 0 both old and new code play the telephone at 0.3 and the keyboard at 0.5. At tick 88, 88 is below 120, so the telephone is still quiet at 0.3 and the keyboard is silent because 88 % 48 is 40. At tick 176 the telephone plays at 0.7. At tick 240 the keyboard fires, since 240 % 48 is 0, and "printer2" fires. The telephone does not, because 240 % 88 is 64. In both versions the keyboard is heard before the printer. Dropping `Mathf.Abs` changes nothing because `timer` starts at 0 and only increases. Dropping `adjust` changes nothing because `48 - 0*8` is 48.

One small difference is that "pain 1" was played through `SoundManager.instance` while every other cue used `SoundManager.getInstance()`. The table plays everything through `getInstance()`. By the time tick 170 arrives several sounds have already gone through `getInstance()`, so the singleton exists. Both accessors probably return the same instance, and the sound itself should not change, though this is worth checking when the scene is tried.

The header comment describes both exits as setting `firstGameFromEnding` first. I extend it to say that only the first exit takes effect. Otherwise it would describe the old double-firing as fine. The comment that explained the telephone's quiet and loud rings moves next to the table entry, where the numbers now live. The keyboard comment goes away because the table row states the same thing. The comment about the counter advancing before the end card check is still accurate and stays.

The scene setup elsewhere attaches the component, assigns `cutScene` and `theEnd`, deactivates `theEnd`, then assigns `questionMark`. None of those public fields change, so that setup is unaffected. The new members are all private or static, and nothing outside should depend on them.

A test should pin down the schedule: which sounds are requested on ticks 0, 60, 88, 170, 176, 240 and 450, and at what volume. It should also check that achievements are reported on tick 400 only. For leaving, it should check that a click at timer 600 followed by reaching 800 produces exactly one `fadeIn`, and that repeated clicks after 510 produce one as well. It should also check that a click at exactly 510 does nothing, since the threshold is strictly greater. Reaching 800 with no click should still produce a single fade.

@@ -2,7 +2,8 @@
  * Plays the ending cutscene on a FixedUpdate tick counter. Sounds fire at fixed ticks,
  * achievements are reported at tick 400, and the end card replaces the cutscene at 510. After tick
  * 600 the question mark eases toward x = 8, and at 800 the game scene is loaded. A click after 510
- * leaves early, and both exits set firstGameFromEnding first.
+ * leaves early, and both exits set firstGameFromEnding first. Whichever exit comes first is the
+ * only one that takes effect, so later clicks or reaching 800 do not start the fade again.
  */
 using UnityEngine;
 
@@ -12,7 +13,65 @@
 	public GameObject theEnd;
 	public GameObject questionMark;
 	
+	// A sound that plays every period ticks from tick 0, at quietVolume before loudFrom and at
+	// loudVolume from then on.
+	struct RepeatingCue
+	{
+		public string sound;
+		public int period;
+		public int loudFrom;
+		public float quietVolume;
+		public float loudVolume;
+		
+		public RepeatingCue(string sound, int period, int loudFrom, float quietVolume, float loudVolume)
+		{
+			this.sound = sound;
+			this.period = period;
+			this.loudFrom = loudFrom;
+			this.quietVolume = quietVolume;
+			this.loudVolume = loudVolume;
+		}
+	}
+	
+	// A sound that plays once, on the given tick.
+	struct OneShotCue
+	{
+		public int tick;
+		public string sound;
+		public float volume;
+		
+		public OneShotCue(int tick, string sound, float volume)
+		{
+			this.tick = tick;
+			this.sound = sound;
+			this.volume = volume;
+		}
+	}
+	
+	// The telephone's rings at 0 and 88 are quiet because they fall below 120; from 176 on they
+	// are louder. The keyboard plays every 48 ticks at the same volume throughout.
+	static readonly RepeatingCue[] repeatingCues =
+	{
+		new RepeatingCue("telephone", 88, 120, 0.3f, 0.7f),
+		new RepeatingCue("keyboard", 48, 0, 0.5f, 0.5f),
+	};
+	
+	static readonly OneShotCue[] oneShotCues =
+	{
+		new OneShotCue(60, "printer1", 0.5f),
+		new OneShotCue(170, "pain 1", 0.7f),
+		new OneShotCue(240, "printer2", 0.5f),
+		new OneShotCue(450, "printer2", 0.5f),
+	};
+	
+	const int ACHIEVEMENT_TICK = 400;
+	const int END_CARD_TICK = 510;
+	const int SLIDE_START_TICK = 600;
+	const int LEAVE_TICK = 800;
+	const float QUESTION_MARK_X = 8;
+	
 	int timer;
+	bool leaving;
 	
 	void Start()
 	{
@@ -23,50 +82,9 @@
 		
 	void FixedUpdate()
 	{
-		// The telephone rings every 88 ticks; the rings at 0 and 88 are quiet because they fall
-		// below 120, and from 176 on they are louder.
-		if (timer % 88 == 0)
-		{
-			if (timer < 120) 
-			{
-				SoundManager.getInstance().playSound("telephone", 0.3f);
-			}
-			else
-			{
-				SoundManager.getInstance().playSound("telephone", 0.7f);
-			}
-		}
+		playCues();
 		
-		
-		int adjust = 0;
-		// The keyboard sound plays every 48 ticks, starting at tick 0.
-		if (Mathf.Abs(timer % (48 - adjust*8)) == 0)
-		{
-			SoundManager.getInstance().playSound("keyboard", 0.5f);
-		}
-
-		if (timer == 170)
-		{
-			SoundManager.instance.playSound("pain 1", 0.7f);
-		}
-		
-		
-		if (timer == 60)
-		{
-			SoundManager.getInstance().playSound("printer1", 0.5f);
-		}
-		
-		if (timer == 240)
-		{
-			SoundManager.getInstance().playSound("printer2", 0.5f);
-		}
-		
-		if (timer == 450)
-		{
-			SoundManager.getInstance().playSound("printer2", 0.5f);
-		}
-		
-		if (timer == 400)
+		if (timer == ACHIEVEMENT_TICK)
 		{
 			Achievements.report(Achievements.ACHIEVEMENTS.BACK_TO_WORK);
 			// DEEP_DREAM is added only for a run that used no continues.
@@ -79,14 +97,14 @@
 		// The counter is advanced before the later checks, so the end card appears right after the
 		// cues for tick 509.
 		timer ++;
-		if (timer == 510) 
+		if (timer == END_CARD_TICK) 
 		{
 			cutScene.SetActive(false);
 			theEnd.SetActive(true);
 		}
-		if (timer > 600)
+		if (timer > SLIDE_START_TICK)
 		{
-			float idealXPos = 8;
+			float idealXPos = QUESTION_MARK_X;
 			// The question mark moves a third of its remaining distance each tick, so from x = 20
 			// it goes to 16 and then about 13.3; the end card is shifted by the step worked out
 			// from the updated position.
@@ -96,21 +114,50 @@
 				theEnd.transform.position += new Vector3((idealXPos - questionMark.transform.position.x) / 3, 0, 0);
 			}
 		}
-		if (timer == 800) 
+		if (timer == LEAVE_TICK) 
 		{
-			GlobalSettings.getSharedInstance().firstGameFromEnding = true;
-			Transition.instance.fadeIn("game", Transition.TYPE.NONE);
+			leave();
 		}
+	}
+	
+	// Repeating cues play before one-shot cues when both fall on the same tick.
+	void playCues()
+	{
+		foreach (RepeatingCue cue in repeatingCues)
+		{
+			if (timer % cue.period == 0)
+			{
+				SoundManager.getInstance().playSound(cue.sound, timer < cue.loudFrom ? cue.quietVolume : cue.loudVolume);
+			}
+		}
+		foreach (OneShotCue cue in oneShotCues)
+		{
+			if (timer == cue.tick)
+			{
+				SoundManager.getInstance().playSound(cue.sound, cue.volume);
+			}
+		}
+	}
+	
+	// Starts the fade to the game scene, only the first time it is called.
+	void leave()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		GlobalSettings.getSharedInstance().firstGameFromEnding = true;
+		Transition.instance.fadeIn("game", Transition.TYPE.NONE);
 	}
 	
 	void Update()
 	{
 
 		// The click threshold matches the moment the end card appears.
-		if (Input.GetMouseButtonDown(0) && timer > 510) 
+		if (Input.GetMouseButtonDown(0) && timer > END_CARD_TICK) 
 		{
-			GlobalSettings.getSharedInstance().firstGameFromEnding = true;
-			Transition.instance.fadeIn("game", Transition.TYPE.NONE);
+			leave();
 		}
 	}
 
